The Telrivo settings pane loses the stored country too easily. When the stored country is not one of the supported countries, or its localized name does not exactly match a list entry, nothing is selected. The page then always reports unsaved changes, and saving quietly writes the default country 1033 over the user's choice. Saving also swaps a stored id for the first id of its country whenever several ids share one name. The pane should find the stored country by its id and keep showing it. Saving without touching the country should leave the stored value exactly as it was.

The pane builds its country list from a comma-separated app setting of hex locale ids. Each id that RegionInfo accepts is grouped under its region display name in the `regions` sorted list, and those names become the combo box items. `SelectedCountry` turns the selected text back into the list of ids under that name. Everything that reads or writes the stored country goes through that text lookup.

Reset is where the weakness starts. It selects the country by assigning `TelrivoSettings.Get.LocalizedCountryString` to `SelectedItem`. The comment there already admits that a country is selected only when that string equals one of the display names built in LoadCountries. That string is produced elsewhere, probably from the stored id. Nothing guarantees that it matches the `RegionInfo.DisplayName` text used for the keys. If the stored id is not in the supported list at all, there is no entry to match in any case.

The Savable doc comment spells out what follows. With nothing selected, `SelectedCountry` is empty, `Contains` is false, and the page always reports unsaved changes. Save then writes `SelectedCountry.Count > 0 ? SelectedCountry[0] : 1033`. So opening the page and saving for an unrelated reason, such as the internet-access box, resets the country to 1033. Take a supported list of "409" and a stored Country of 2057. The only entry is the name for 1033, which in an English UI is "United States". Nothing is selected, Savable is true, and Save stores 1033.

There is a second, quieter loss with grouped names. Say the list is "40A,C0A". Both 1034 and 3082 give the display name "Spain", so `regions["Spain"]` is [1034, 3082]. With a stored 3082, Savable is correctly false because the list contains it. But as soon as the user toggles the check box and saves, Save writes `SelectedCountry[0]`, which is 1034. The country the user picked is replaced without any action on their part.

I want the selection to be driven by the id, because the id is what TelrivoSettings stores. I will keep a second map, `regionNamesById`, from each loaded id to the display name it was filed under. Reset can then go from the stored id straight to the combo item. The lookup no longer depends on two pieces of code producing the same localized text. I considered comparing display names more loosely, for example ignoring case or culture. That would still fail whenever the stored id is missing from the supported list. It would also only guess at a match that the id gives exactly.

When the stored id is not in the list but RegionInfo accepts it, I add it the same way LoadCountries adds supported ids. I insert its name into the combo box at `regions.IndexOfKey(name)`. The combo items were filled by walking `regions` in key order, and SortedList places the new key with the same comparer, so that index keeps the combo alphabetical. If the new id's name is already present because another id shares it, I skip the insert to avoid a duplicate entry. The id simply joins that name's list. To share this logic, the body of the LoadCountries try/catch moves into an `AddRegion` helper. The helper returns the display name, or null when RegionInfo throws, and it still logs the swallowed exception at Info. The existing comments about grouping and about skipping rejected ids move into or next to it.

Save needs to stop dropping the stored id. I will add a private `CountryToStore` that works out what Save would write. It returns the stored id when the selected name's list contains it, otherwise the first id of the selected name. When nothing is selected it returns a `DefaultCountry` constant of 1033, which is the same fallback Save uses today. Save then writes `CountryToStore`, and Savable compares `CountryToStore` with the stored Country instead of calling `Contains`. Because both read from one place, the page reports unsaved changes exactly when saving would change the stored value.

Savable's results must stay the same wherever the old answer was right. With a selection whose ids do not include the stored id, `CountryToStore` is that selection's first id. That id cannot equal the stored id, so Savable is true as before. With a selection that contains the stored id, both versions say false. The only difference is the empty-selection case. The old code said true even when Save would write the 1033 that is already stored. The new code says false there, because saving would change nothing. I will rewrite the Savable doc comment, which describes the old always-unsaved behaviour. The worked example in the getter stays true, and I will extend it with the empty-selection case.

For the first example, the list is "409" with a stored 2057. Under the new lines, Reset finds no entry for 2057 in `regionNamesById`. AddRegion accepts it as "United Kingdom" and inserts it at index 0, ahead of "United States", and selects it. `CountryToStore` returns 2057, so Savable is false, and a save after toggling the box writes 2057 back. For the grouped example with a stored 3082, `CountryToStore` returns 3082 because [1034, 3082] contains it. Toggling and saving keeps 3082. If the user actively picks another name, its first id is stored, as before.

If the stored id is something RegionInfo rejects, such as 0, AddRegion returns null. I then fall back to the old lookup. I take `LocalizedCountryString` and select it only when it is an existing key, so no previously working case is lost. If that fails too, I set `SelectedIndex` to -1 explicitly. Assigning an unknown `SelectedItem` to a ComboBox leaves the previous selection in place. A second Reset after the user picked a country would then show that pick instead of clearing it, which misrepresents the stored state.

One small side effect comes from AddRegion returning early for an id it already knows. A supported list that repeats an id, such as "409,409", no longer puts 1033 into the list twice. That changes nothing observable, because the list is only used through `Contains` and its first element, and duplicates affected neither. Entries that are not hex are still skipped before AddRegion is called, so that comment in LoadCountries stays accurate.

The stored format does not change. TelrivoSettings still receives a single integer locale id, and the supported-countries setting is read exactly as before. The public surface stays the same: `Savable`, `Save`, `Reset` and the `SavableUpdated` event. The settings page that constructs the pane with no arguments, and the home page action that opens it by type, need nothing new. The file header comment describes what Reset and Save do, so I will update it to say the stored country is found by id and that Save keeps the stored id.

A test should set the supported list to "409" with a stored Country of 2057. It should check that Reset selects the inserted name, that the combo still reads in sorted order, that Savable is false, and that Save leaves 2057 in place. A second case uses "40A,C0A" with a stored 3082, toggles the check box, saves, and expects 3082 rather than 1034. A third uses a stored id RegionInfo rejects with an empty selection and a stored 1033, and expects Savable to be false. A last case selects a different name and confirms Save still writes that name's first id.

@@ -2,10 +2,11 @@
  * A settings pane that lets the user turn internet access on or off and choose a country from a
  * list built out of hex locale ids held in an app setting. The constructor builds the controls,
  * fills the country list, localizes the text, subscribes to changes in internet access and then
- * calls Reset to show the stored values. Each user change raises SavableUpdated with the current
- * Savable value, which compares the controls with InternetAccess.IsAllowed and the stored country.
- * Save writes the check box to InternetAccess and the first id of the chosen country to
- * TelrivoSettings.
+ * calls Reset to show the stored values. Reset finds the stored country by its locale id, adding it
+ * to the list when the setting does not name it. Each user change raises SavableUpdated with the
+ * current Savable value, which compares the controls with InternetAccess.IsAllowed and the stored
+ * country. Save writes the check box to InternetAccess and the chosen country to TelrivoSettings,
+ * keeping the stored id when it belongs to the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 		/// </summary>
 		private SortedList<string, List<int>> regions = new SortedList<string, List<int>>();
 
+		/// <summary>
+		/// Maps each loaded locale id back to the display name it was grouped under, so Reset can
+		/// select the stored country by id instead of by its localized text.
+		/// </summary>
+		private Dictionary<int, string> regionNamesById = new Dictionary<int, string>();
+
+		/// <summary>
+		/// The id Save stores when no country is selected.
+		/// </summary>
+		private const int DefaultCountry = 1033;
+
 		public event EventHandler<SavableUpdateEventArgs> SavableUpdated;
 
 		public TelrivoSettingsPane() {
@@ -92,22 +104,9 @@
 					int language;
 					// Entries are read as hex, so "409" gives 1033.
 					if (int.TryParse(c, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out language)) {
-						try {
-							RegionInfo region = new RegionInfo(language);
-							string regionName = region.DisplayName;
-							// When two ids give the same display name, the second id is added to
-							// the first one's list instead of adding a second combo box entry.
-							if (!this.regions.ContainsKey(regionName)) {
-								this.regions.Add(regionName, new List<int>());
-							}
-							this.regions[regionName].Add(language);
-						}
-						catch (Exception ex) {
-							// Ids that RegionInfo rejects are logged and skipped, so one bad entry
-							// does not stop the rest loading.
-							LOG.Info("Swallowed exception: " + ex);
-							// will come here if name was not valid for creating a region object.
-						}
+						// Ids that RegionInfo rejects are logged and skipped by AddRegion, so one
+						// bad entry does not stop the rest loading.
+						AddRegion(language);
 					}
 				}
 			}
@@ -118,6 +117,34 @@
 				// name.
 				this.countryComboBox.Items.Add(pair.Key);
 			}
+		}
+
+		/// <summary>
+		/// Adds one locale id under its region display name and returns that name, or null when
+		/// RegionInfo rejects the id. An id that is already loaded returns its existing name.
+		/// </summary>
+		private string AddRegion(int language) {
+			string regionName;
+			if (this.regionNamesById.TryGetValue(language, out regionName)) {
+				return regionName;
+			}
+			try {
+				RegionInfo region = new RegionInfo(language);
+				regionName = region.DisplayName;
+			}
+			catch (Exception ex) {
+				LOG.Info("Swallowed exception: " + ex);
+				// will come here if name was not valid for creating a region object.
+				return null;
+			}
+			// When two ids give the same display name, the second id is added to the first one's
+			// list instead of adding a second combo box entry.
+			if (!this.regions.ContainsKey(regionName)) {
+				this.regions.Add(regionName, new List<int>());
+			}
+			this.regions[regionName].Add(language);
+			this.regionNamesById.Add(language, regionName);
+			return regionName;
 		}
 
 		private void trackBar1_Scroll(object sender, EventArgs e) {
@@ -164,14 +191,31 @@
 		}
 
 		/// <summary>
-		/// With no country selected, SelectedCountry is empty and Contains is false, so the page
-		/// always reports unsaved changes.
+		/// The id Save writes: the stored id when it belongs to the selected name, otherwise the
+		/// first id of that name, or DefaultCountry when nothing is selected.
+		/// </summary>
+		private int CountryToStore {
+			get {
+				int stored = TelrivoSettings.Get.Country;
+				List<int> selected = SelectedCountry;
+				if (selected.Contains(stored)) {
+					return stored;
+				}
+				return selected.Count > 0 ? selected[0] : DefaultCountry;
+			}
+		}
+
+		/// <summary>
+		/// Reports unsaved changes when the check box differs from internet access or when Save
+		/// would write a different country id than the one stored.
 		/// </summary>
 		public bool Savable {
 			get {
 				// For example, with the box matching access, a stored Country of 1033 and a
 				// selected name whose ids are [1033], both tests are false and nothing is unsaved.
-				return enableCheckBox.Checked != InternetAccess.IsAllowed || !SelectedCountry.Contains(TelrivoSettings.Get.Country);
+				// With nothing selected and a stored Country of 1033, Save would write 1033 again,
+				// so nothing is unsaved either.
+				return enableCheckBox.Checked != InternetAccess.IsAllowed || CountryToStore != TelrivoSettings.Get.Country;
 			}
 		}
 
@@ -183,9 +227,10 @@
 
 		public void Save() {
 			InternetAccess.IsAllowed = enableCheckBox.Checked;
-			// Only the first id of the selected region is stored; 1033 is used when nothing is
-			// selected.
-			TelrivoSettings.Get.Country = SelectedCountry.Count > 0 ? SelectedCountry[0] : 1033;
+			// The stored id is kept when the selected name still holds it, so a grouped name does
+			// not switch to its first id; otherwise the first id of the selected name is stored,
+			// and 1033 when nothing is selected.
+			TelrivoSettings.Get.Country = CountryToStore;
 		}
 
 		public void Reset() {
@@ -196,9 +241,34 @@
 				enableCheckBox_CheckedChanged(this, null);
 			}
 			enableCheckBox.Checked = InternetAccess.IsAllowed;
-			// A country is selected only when LocalizedCountryString equals one of the display
-			// names LoadCountries added.
-			countryComboBox.SelectedItem = TelrivoSettings.Get.LocalizedCountryString;
+			SelectStoredCountry();
+		}
+
+		/// <summary>
+		/// Selects the name holding the stored id. An id the setting does not list but RegionInfo
+		/// accepts is added in its sorted place, so the stored choice is shown and kept. Otherwise
+		/// LocalizedCountryString is tried, and failing that nothing is selected.
+		/// </summary>
+		private void SelectStoredCountry() {
+			int stored = TelrivoSettings.Get.Country;
+			string name = AddRegion(stored);
+			if (name != null && !this.countryComboBox.Items.Contains(name)) {
+				// The combo items follow the order of regions, so the key's index is its place.
+				this.countryComboBox.Items.Insert(this.regions.IndexOfKey(name), name);
+			}
+			if (name == null) {
+				string localized = TelrivoSettings.Get.LocalizedCountryString;
+				if (!String.IsNullOrEmpty(localized) && this.regions.ContainsKey(localized)) {
+					name = localized;
+				}
+			}
+			if (name != null) {
+				this.countryComboBox.SelectedItem = name;
+			}
+			else {
+				// An unknown SelectedItem would leave an earlier selection in place.
+				this.countryComboBox.SelectedIndex = -1;
+			}
 		}
 
 		private void learnMoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
